Scaling is tied to a 1024x768 reference screen and always uses the smaller of the width and height factors. A game authored at another resolution, or one that wants its layout to cover the screen or to follow only the width or only the height, cannot use these helpers without rescaling every value by hand. The reference resolution and the way the two factors are combined should be settable at run time. The defaults must keep today's results. A change must apply at once, even within the current frame. Invalid reference sizes must be rejected.

Today every conversion goes through screenRatio. That getter divides Screen.width by pixelRefWidth and Screen.height by pixelRefHeight, and keeps the smaller result with Mathf.Min. Both reference fields are private statics set to 1024 and 768, and nothing can assign them. The Min rule is also hard-wired. The only thing a caller can adjust is the floor passed to screenRatioWithMinimum, and that can only raise the ratio.

That is enough for a project laid out at 1024x768 in fit-inside style, but nothing more. A project authored at 1920x1080 would have to express every offset, inset and font size in 1024x768 units. A background or band that should cover the whole screen needs the larger factor, not the smaller. A HUD that should follow only the screen height, which is common for wide displays, has no way to ask for that.

I want two settings. The first is the reference resolution, readable and writable as a Vector2 so it matches the Vector2 overloads the class already has. The second is a mode that says how the two factors combine. The mode is a small public enum nested in the class. FitInside is today's Min and the default. CoverScreen takes the larger factor. MatchWidth and MatchHeight each use a single factor. The existing fields pixelRefWidth and pixelRefHeight stay as the storage behind the new property, so none of the code that reads them has to move.

I considered a single blend value between width and height, as some canvas scalers offer. It would cover MatchWidth and MatchHeight, but it cannot express Min or Max, and the current behaviour is Min. An enum keeps the default exactly what it is now and names each rule, so I prefer it.

The cache needs care. The getter recomputes only when _screenRatio is zero or Time.frameCount has moved on. If a setting changed and nothing else happened, every conversion in the rest of that frame would still use the old ratio. The field's own comment already says that zero forces a recompute. Both setters therefore write zero into _screenRatio, and the next read rebuilds the value in the same frame. I update that comment to say so. I also extend the comment in ScreenToPixelsRatio: it claims the inverse holds when both calls use the same minimum within one frame, and that is now only true if the configuration does not change between the two calls.

I move the arithmetic out of the getter into a public ComputeScreenRatio(width, height). It applies the current reference and mode to any size and does not touch the cache. The getter passes it Screen.width and Screen.height, which are ints and widen to float. The split also lets a test check the rules without a real screen. The worked example comment from the getter moves into the FitInside branch, which is the default branch of the switch. I reword it to name the 1024x768 reference, because the reference is no longer fixed.

Validation matters because the ratio becomes a divisor in every ScreenToPixelsRatio overload. A zero reference width would make the width factor infinite. Under FitInside, Min would then hide it, but under CoverScreen or MatchWidth the ratio would be infinite. A negative reference would give a negative ratio. That flips layouts, and screenRatioWithMinimum would replace it with the floor, which gives zero when the floor is zero. The setter therefore throws an ArgumentOutOfRangeException unless both components are strictly positive. I write the test as !(value.x > 0) so that NaN is rejected as well. I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using System line. That avoids importing a namespace whose Object and Random clash with UnityEngine's in any later code.

Here are some examples, with the default 1024x768 reference. At 1920x1080 the factors are 1.875 and 1.40625. Both the current code and the new FitInside default give 1.40625. CoverScreen gives 1.875, MatchWidth 1.875 and MatchHeight 1.40625. Now set the reference to 1920x1080 at a 1280x720 screen. Both factors are 0.6666…, so every mode gives the same value. With the old fixed reference, that screen gives min(1.25, 0.9375) = 0.9375. A caller's 10-pixel offset in GameManager, passed through PixelToScreenRatio, would become 9.375 under the old reference and about 6.67 under the new one.

The floor is unaffected. screenRatioWithMinimum still takes the maximum of screenRatio and the clamped floor, whatever mode produced screenRatio. The doc comment's example, a floor of 2 lifting 1.40625 to 2 at 1920x1080, stays true under the defaults, so I leave it as is.

Callers such as AutoAnchor and ScreenResolutionAdapter read screenRatio or call the conversions with their own minimums. With the defaults they get the same numbers as before. The one test that expects screenRatio to be 0.5 also keeps passing as long as nothing else has reconfigured the class first. The new settings are process-wide statics. A test that changes them must restore referenceResolution to 1024x768 and ratioMode to FitInside afterwards, or later tests see the changed values. SetScreenToHighestResolution has nothing to do with this, so it stays untouched. The file header comment also changes, to describe the configurable reference and modes and the extra recompute trigger.

Tests should pin down a few things. The default reference and mode must reproduce the Min result. ComputeScreenRatio(1920, 1080) must return 1.875 under CoverScreen and under MatchWidth, and 1.40625 under MatchHeight. A reference of zero, a negative one or NaN must throw, and the stored reference must stay unchanged afterwards. Changing the mode and reading screenRatio within the same frame must return the new value, which checks that the cache is cleared.

One edge case remains. If Screen.width or Screen.height is zero, the ratio can be zero in FitInside or in a Match mode, just as before. A zero ratio keeps forcing recomputes, and the divisions in ScreenToPixelsRatio behave exactly as they do today. I leave that alone because it is a property of the screen, not of the new configuration.

@@ -1,9 +1,11 @@
 /*
- * Scales sizes and positions laid out for a 1024x768 reference screen to the current screen and
- * back, by multiplying or dividing by one ratio. The ratio is the smaller of the width and height
- * scale factors. It is cached in a static field and recomputed whenever Time.frameCount has moved
- * on. Every conversion can raise the ratio to a floor the caller gives. A separate helper switches
- * a fullscreen game to the last resolution Unity lists.
+ * Scales sizes and positions laid out for a reference screen (1024x768 unless configured) to the
+ * current screen and back, by multiplying or dividing by one ratio. By default the ratio is the
+ * smaller of the width and height scale factors; the reference resolution and the way the two
+ * factors are combined can be changed at run time. It is cached in a static field and recomputed
+ * whenever Time.frameCount has moved on or the configuration changes. Every conversion can raise
+ * the ratio to a floor the caller gives. A separate helper switches a fullscreen game to the last
+ * resolution Unity lists.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	{
 
         /// <summary>
-        /// Cached result of screenRatio; a value of zero also forces a recompute.
+        /// Cached result of screenRatio; a value of zero also forces a recompute. Changing the
+        /// reference resolution or the ratio mode sets it back to zero.
         /// </summary>
         private static float _screenRatio;
 
@@ -21,6 +24,48 @@
         // This fonction transforms a value from pixels to screenRatio
         private static float pixelRefWidth = 1024.0f;
         private static float pixelRefHeight = 768.0f;
+        private static RatioMode _ratioMode = RatioMode.FitInside;
+
+        /// <summary>
+        /// How the width and height scale factors are combined into screenRatio.
+        /// </summary>
+        public enum RatioMode
+        {
+            FitInside,   // the smaller factor: the scaled layout fits inside both dimensions
+            CoverScreen, // the larger factor: the scaled layout covers both dimensions
+            MatchWidth,  // only the width factor counts
+            MatchHeight  // only the height factor counts
+        }
+
+        /// <summary>
+        /// The resolution layouts are authored for, 1024x768 by default. Both components must be
+        /// strictly positive.
+        /// </summary>
+        public static Vector2 referenceResolution
+        {
+            get { return new Vector2(pixelRefWidth, pixelRefHeight); }
+            set {
+                if (!(value.x > 0) || !(value.y > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The reference resolution must be strictly positive.");
+                }
+                pixelRefWidth = value.x;
+                pixelRefHeight = value.y;
+                _screenRatio = 0;
+            }
+        }
+
+        /// <summary>
+        /// Which scale factor drives screenRatio, RatioMode.FitInside by default.
+        /// </summary>
+        public static RatioMode ratioMode
+        {
+            get { return _ratioMode; }
+            set {
+                _ratioMode = value;
+                _screenRatio = 0;
+            }
+        }
 
         public static Rect PixelsToScreenRatio(Rect pixels, float minimumScreenRatio = 0)
         {
@@ -46,7 +91,8 @@
 		// This fonction transforms a value from screenRatio to pixels
 		public static Rect ScreenToPixelsRatio (Rect screen, float minimumScreenRatio = 0) {
             // Divides by the same ratio, so it undoes PixelsToScreenRatio when both use the same
-            // minimum within one frame.
+            // minimum within one frame and the reference resolution and ratio mode are not
+            // changed in between.
             float ratio = screenRatioWithMinimum(minimumScreenRatio);
 			return new Rect (screen.x / ratio, screen.y / ratio, screen.width / ratio, screen.height / ratio);
 		}
@@ -69,10 +115,7 @@
             get {
                 if (_screenRatio == 0 || lastFrameCount != Time.frameCount)
                 {
-                    // Taking the smaller factor keeps a scaled 1024x768 layout inside both
-                    // dimensions: at 1920x1080, 1920/1024 = 1.875 and 1080/768 = 1.40625, so the
-                    // ratio is 1.40625.
-                    _screenRatio = Mathf.Min(Screen.width / pixelRefWidth, Screen.height / pixelRefHeight);
+                    _screenRatio = ComputeScreenRatio(Screen.width, Screen.height);
                     lastFrameCount = Time.frameCount;
                 }
                 return _screenRatio;
@@ -80,6 +123,31 @@
         }
 
         private static int lastFrameCount;
+
+
+        /// <summary>
+        /// Applies the current reference resolution and ratio mode to a screen of the given size,
+        /// without touching the cached screenRatio.
+        /// </summary>
+        public static float ComputeScreenRatio(float width, float height)
+        {
+            float widthFactor = width / pixelRefWidth;
+            float heightFactor = height / pixelRefHeight;
+            switch (_ratioMode)
+            {
+                case RatioMode.CoverScreen:
+                    return Mathf.Max(widthFactor, heightFactor);
+                case RatioMode.MatchWidth:
+                    return widthFactor;
+                case RatioMode.MatchHeight:
+                    return heightFactor;
+                default:
+                    // Taking the smaller factor keeps a scaled layout inside both dimensions: at
+                    // 1920x1080 with the 1024x768 reference, 1920/1024 = 1.875 and
+                    // 1080/768 = 1.40625, so the ratio is 1.40625.
+                    return Mathf.Min(widthFactor, heightFactor);
+            }
+        }
 
 
         /// <summary>
